The logging options page works, but its code repeats itself in ways that make it tiresome to change. The enabled-state logic spells out every control twice, once per branch, so the rule "file controls follow log-to-file, the size stepper and MiB label need both boxes checked" is hard to read off. The checkboxes, the centred labels, the change handlers and the indent spacers are each built by copying the same block. The page should look and behave exactly as it does now, with each rule and each kind of control stated once.

SetControl today is an if/else on `_logToFile.Checked == true`. The true branch enables `_textFileName`, `_button`, `_checkLimitSize` and `_label_file`, then nests a second if/else on `_checkLimitSize.Checked == true` that sets `_textLimitSize` and `_label_Mib` to true or false. The outer else sets all six controls to false. Every control appears in at least two places, and the two limit-related controls appear in three. The behaviour is correct, but the shape hides it: to see that the stepper is only ever enabled when both boxes are checked, I have to trace three branches.

That rule is really two boolean values. One is whether logging to file is on. The other is whether logging to file is on and the limit box is also checked. Each control's Enabled property is just one of these two values. Computing them once and assigning them directly says that in a few lines with no branches at all. The doc comment above SetControl already states the rule in those terms, and it stays accurate.

I want to check the tri-state carefully. `Checked` is a nullable bool on an Eto CheckBox, and the present code compares with `== true`, so a null counts as unchecked. I keep the same `== true` comparisons when computing the two values, so null still maps to false. The second value uses `&&` with the first, so when logging to file is off the limit box's state is never consulted. That matches the outer else, which disables the stepper regardless of the limit box.

Here are two examples. With log-to-file checked and the limit unchecked, the present code takes the outer true branch and then the inner else. That enables the file name, button, limit checkbox and file label, and disables the stepper and the MiB label. The new lines compute true for the file flag and false for the limit flag, which gives the same six states. With log-to-file unchecked and the limit checked, the present code takes the outer else and disables all six. The new lines give false for the file flag, and the `&&` makes the limit flag false, so again all six are disabled. The order in which the Enabled properties are set shifts a little. Setting Enabled raises no CheckedChanged event, though, so the order has no effect.

The second piece of duplication is the two CheckedChanged handlers. Both are identical lambdas whose only job is to call SetControl. I replace them with one small private handler method and attach it to both checkboxes. A method group gives the same delegate type as the lambdas, so the subscription works the same way. I keep the comment that says changing either checkbox reruns SetControl, and I move it beside the two subscriptions.

The three checkboxes are built from the same three-line initializer, differing only in text and initial value. A static factory that takes the text and a `bool?` covers all of them. I pick `bool?` rather than `bool` on purpose. It is exactly the type of `CheckBox.Checked`, so passing `Setting.ShowTimeLog`, `Setting.LogToFile` or `Setting.LimitLogFile` compiles whether those settings are plain or nullable booleans. Save reads `.Checked.Value` and assigns it to them, which probably means they are plain bools, but the nullable parameter makes that question irrelevant.

I also check that the initial state still comes out right. Today the handlers are attached after `Checked` is set in the initializer, so loading the saved values does not fire SetControl early. That matters, because SetControl touches controls that do not exist yet at that point. With the factory, `Checked` is still set inside construction, and the subscriptions are still made afterwards on the returned objects. So nothing fires early, and the comment near the final SetControl call stays true.

The two labels, the file label and the MiB label, share the `VerticalAlignment.Center` initializer and differ only in text. A second static factory taking the text handles both. The file label's text remains `Options.Lang[L.File] + ":"`, so what the user sees does not change.

The last repeated literal is `new Label { Width = 10 }`, which appears in both indented rows and is explained by a comment above the first. I give it a tiny factory of its own. The explanation moves onto that factory, and the comment in Generate now points at it. This keeps the indent width in one place, so both rows cannot drift apart if someone changes it.

I considered going further with a helper that takes a layout and a params array and prepends the indent itself. It would have to rebuild the control array to put the spacer first. That is more machinery than a two-row layout justifies, and it would hide the call to `AddSeparateRow` that anyone reading the layout expects to see. A spacer factory passed as the first argument keeps the layout code plainly readable.

I also thought about folding the Height assignments into a shared initializer, since they repeat `OptionsDialog.CONTROL_HEIGHT` on the text box, stepper and button. Those three are different control types with otherwise different properties, though, so a common factory would need either generics or a post-hoc setter. That gains little. I leave them alone.

Nothing outside the class changes. RootSection only constructs the section with `new OptionLogging()`, and the public overrides Save, Generate, GetText and GetImage keep their signatures and results. All the new members are private, and the factories are static, since they need no instance state. The fields keep their names. Save is untouched, so the stored settings and their values are exactly as before.

A test for this should drive SetControl through all four combinations of the two checkboxes, plus a null on each, and check the six Enabled values against the present truth table. Only when both boxes are checked do the stepper and the MiB label become enabled. Whenever log-to-file is off, all six are disabled. The test should also confirm that toggling either checkbox after Generate updates the states, which shows the shared handler is wired to both. A check that the checkboxes start with the loaded settings and the labels carry their texts would cover the factories.

@@ -40,35 +40,23 @@
         /// </summary>
         void SetControl()
         {
-            if (_logToFile.Checked == true)
-            {
-                _textFileName.Enabled = true;
-                _button.Enabled = true;
-
-                _checkLimitSize.Enabled = true;
-                _label_file.Enabled = true;
-
-                if (_checkLimitSize.Checked == true)
-                {
-                    _textLimitSize.Enabled = true;
-                    _label_Mib.Enabled = true;
-                }
-                else
-                {
-                    _textLimitSize.Enabled = false;
-                    _label_Mib.Enabled = false;
-                }
-
-            }
-            else
-            {
-                _textFileName.Enabled = false;
-                _button.Enabled = false;
-                _textLimitSize.Enabled = false;
-                _checkLimitSize.Enabled = false;
-                _label_file.Enabled = false;
-                _label_Mib.Enabled = false;
-            }
+            bool toFile = _logToFile.Checked == true;
+
+            // The stepper and the MiB label need both boxes checked.
+            bool limit = toFile && _checkLimitSize.Checked == true;
+
+            _textFileName.Enabled = toFile;
+            _button.Enabled = toFile;
+            _checkLimitSize.Enabled = toFile;
+            _label_file.Enabled = toFile;
+
+            _textLimitSize.Enabled = limit;
+            _label_Mib.Enabled = limit;
+        }
+
+        void OnFileOptionChanged(object sender, EventArgs e)
+        {
+            SetControl();
         }
 
         public override void Save()
@@ -94,34 +82,13 @@
                 Padding = new Padding(10)
             };
 
-            _showTime = new CheckBox
-            {
-                Text = Options.Lang[L.ShowTimeInLog],
-                Checked = Setting.ShowTimeLog
-            };
-
-            _logToFile = new CheckBox
-            {
-                Text = Options.Lang[L.LogToFile],
-                Checked = Setting.LogToFile
-            };
+            _showTime = CreateCheckBox(Options.Lang[L.ShowTimeInLog], Setting.ShowTimeLog);
+            _logToFile = CreateCheckBox(Options.Lang[L.LogToFile], Setting.LogToFile);
+            _checkLimitSize = CreateCheckBox(Options.Lang[L.LimitFileSize] + ":", Setting.LimitLogFile);
 
             // Changing either checkbox reruns SetControl so the enabled state follows at once.
-            _logToFile.CheckedChanged += (object b, EventArgs e) =>
-            {
-                SetControl();
-            };
-
-            _checkLimitSize = new CheckBox
-            {
-                Text = Options.Lang[L.LimitFileSize] + ":",
-                Checked = Setting.LimitLogFile
-            };
-
-            _checkLimitSize.CheckedChanged += (object b, EventArgs e) =>
-            {
-                SetControl();
-            };
+            _logToFile.CheckedChanged += OnFileOptionChanged;
+            _checkLimitSize.CheckedChanged += OnFileOptionChanged;
 
             _textFileName = new TextBox()
             {
@@ -139,17 +106,8 @@
                 Height = OptionsDialog.CONTROL_HEIGHT
             };
 
-            _label_file = new Label
-            {
-                Text = Options.Lang[L.File]+":",
-                VerticalAlignment = VerticalAlignment.Center
-            };
-
-            _label_Mib = new Label
-            {
-                Text = "MiB",
-                VerticalAlignment = VerticalAlignment.Center
-            };
+            _label_file = CreateLabel(Options.Lang[L.File] + ":");
+            _label_Mib = CreateLabel("MiB");
 
             _button = new Button
             {
@@ -185,11 +143,10 @@
             layout.AddRow(_showTime);
             layout.AddRow(_logToFile);
 
-            // The empty 10-wide label indents the file and limit rows under the log-to-file
-            // checkbox.
-            layout.AddSeparateRow(new Label { Width = 10 },_label_file, fileName);
-
-            layout.AddSeparateRow(new Label { Width = 10 }, _checkLimitSize,_textLimitSize, _label_Mib);
+            // CreateIndent indents the file and limit rows under the log-to-file checkbox.
+            layout.AddSeparateRow(CreateIndent(), _label_file, fileName);
+
+            layout.AddSeparateRow(CreateIndent(), _checkLimitSize, _textLimitSize, _label_Mib);
 
             layout.Add(null);
 
@@ -212,6 +169,30 @@
             return moduleControl;
         }
 
+        static CheckBox CreateCheckBox(string text, bool? isChecked)
+        {
+            return new CheckBox
+            {
+                Text = text,
+                Checked = isChecked
+            };
+        }
+
+        static Label CreateLabel(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+        }
+
+        // An empty 10-wide label that indents a row under the log-to-file checkbox.
+        static Label CreateIndent()
+        {
+            return new Label { Width = 10 };
+        }
+
         public override string GetText()
         {
             return Options.Lang[L.Logging];
